When subscribing a performance counter fails, the whole category is rebuilt and only the counter that failed is subscribed again. Counters of the same category that were subscribed earlier in the same call stay tied to the category that was just replaced, so their values can silently go missing from monitoring. After a rebuild, every counter reached so far should be subscribed again, in the same order, before the remaining ones are handled. A repeated failure must still reach the caller, and a start-up without any failure must behave exactly as it does today.

Subscription goes through the provider's fields one at a time and hands each attributed one to SubscribePerformanceCounterAndCreateCategoryIfDoesntExist. When a subscription throws, that method tries to recreate the category and then subscribes perfAttrib once more, and only perfAttrib. The unit of repair is the whole category, while the unit of retry is a single counter. That mismatch is the bug.

Take a provider with three attributed fields A, B and C, where B is missing from the registered category. Today the sequence is: subscribe A, fail on B, rebuild, subscribe B, subscribe C. B and C belong to the new category, but A was subscribed against the one that has just been replaced. Nothing throws and nothing is logged about A, so the only symptom is probably a counter that reads as empty or frozen. With the new behaviour the sequence is: subscribe A, fail on B, rebuild, subscribe A, subscribe B, subscribe C.

The position of the failure decides how much is lost. If A itself fails first, today's result is already right, because nothing was subscribed before it, and the new sequence is identical: A fails, rebuild, A, B, C. If C is the one that fails, today both A and B are left behind, whereas the new code goes back over A, B and C. An installation that gains a counter at the end of the list is therefore the worst case, and also a quite ordinary one after an upgrade.

To fix it, the loop has to remember what it has reached. I keep a list local to the call, add each attribute just before it is subscribed, and pass the list along. Since the current attribute is already the last entry when the failure happens, the retry becomes one pass over that list, covering the earlier counters and the failed one without a separate case for either. Fields that do not carry exactly one attribute never reach the list, because the continue comes first.

The alternative is to abandon the loop on the first failure, rebuild, and start the whole walk over with a flag that forbids another rebuild. That also repairs the earlier counters, but it changes what happens when a later counter fails after a rebuild: today that counter gets its own recreation attempt, and under a single restart it would throw straight away. Keeping the loop as it is preserves that attempt, and if a second rebuild does happen, the list by then contains everything that needs subscribing again.

The retry keeps running whether or not recreation succeeded. Recreation may fail after the old category is already gone, and in that case going over the earlier counters brings the problem to light instead of hiding it. The retry also stays outside any try, so an exception still leaves the method and ends the loop. The one difference a caller could notice is that the exception may now come from an earlier counter of the category rather than from the one that failed first. The management and server loaders each make a single call for their own category, and those calls need no adjustment.

One assumption needs checking: PerformanceCountersUtils.SubscribePerformanceCounter has to accept a counter name that it has already subscribed successfully. It probably stores the counter under its name and overwrites the previous one, but if it rejects duplicates, or keeps both, the utility has to be dealt with first. I also notice that the first error message passes perfAttrib.Name where its text says category. That is a separate matter and I leave it alone here.

A test should use a provider with at least three attributed fields and make the middle one fail once, then check that the first counter is subscribed again after the rebuild and that the order is first, second, third. A second case should fail on the very first field and expect no extra subscriptions. A third should let the retry fail too and expect the exception to reach the caller with the remaining counters untouched. The descriptions at the top of the file and on the method have to say that the retry covers all counters reached so far.

@@ -4,7 +4,8 @@
  * is created on first use and cached in a static field. Subscription walks the provider's fields
  * and subscribes each field that carries exactly one PerfCounter attribute. If that throws, it
  * rebuilds the whole category from GetCounterCreationData, which walks the same fields, and
- * subscribes again; an exception from that second attempt reaches the caller.
+ * subscribes again every counter reached so far, since the earlier ones belong to the replaced
+ * category; an exception from that second attempt reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,10 @@
         /// </summary>
         private static void SubscribePerformanceCounter(IPerformanceCounterCreatorInfoProvider infoProvider)
         {
+            // Counters reached so far, in field order. They all have to be subscribed again when
+            // a later counter causes the category to be recreated.
+            var reachedAttribs = new List<PerfCounterAttribute>();
+
             foreach (var ci in infoProvider.GetCounterFields())
             {
                 var cav = ci.GetCustomAttributes(typeof(PerfCounterAttribute), false);
@@ -59,17 +64,23 @@
                 }
  
                 var pca = (PerfCounterAttribute)cav[0];
-                SubscribePerformanceCounterAndCreateCategoryIfDoesntExist(infoProvider, pca);
+                reachedAttribs.Add(pca);
+                SubscribePerformanceCounterAndCreateCategoryIfDoesntExist(infoProvider, pca, reachedAttribs);
             }
         }
  
         /// <summary>
         /// Subscribe performance counter
-        /// If Performance counter category is corrupted, will try to recreate it
+        /// If Performance counter category is corrupted, will try to recreate it and then
+        /// subscribe again all the counters reached so far
         /// </summary>
         /// <param name="infoProvider"></param>
         /// <param name="perfAttrib"></param>
-        private static void SubscribePerformanceCounterAndCreateCategoryIfDoesntExist(IPerformanceCounterCreatorInfoProvider infoProvider, PerfCounterAttribute perfAttrib)
+        /// <param name="reachedAttribs">Counters reached so far, ending with perfAttrib</param>
+        private static void SubscribePerformanceCounterAndCreateCategoryIfDoesntExist(
+            IPerformanceCounterCreatorInfoProvider infoProvider,
+            PerfCounterAttribute perfAttrib,
+            List<PerfCounterAttribute> reachedAttribs)
         {
             try
             {
@@ -100,14 +111,19 @@
                     logger.ErrorFormat("Failed to recreate performance counter category {0}, ex: {1}", infoProvider.CategoryName(), exCreateCategoryFailed);
                 }
  
-                // This retry runs whether or not recreation succeeded and sits outside any try. A
-                // second failure therefore propagates and stops the loop in
-                // SubscribePerformanceCounter, leaving later counters unsubscribed.
-                PerformanceCountersUtils.SubscribePerformanceCounter<Ralsalia.Common.Stat.CounterNames>(
-                        infoProvider.CategoryName(), 
-                        infoProvider.InstanceType(),
-                        perfAttrib.Name, 
-                        perfAttrib.PerfCounterName);
+                // Counters subscribed before the failure belong to the replaced category, so they
+                // are subscribed again along with the failed one. This retry runs whether or not
+                // recreation succeeded and sits outside any try. A second failure therefore
+                // propagates and stops the loop in SubscribePerformanceCounter, leaving later
+                // counters unsubscribed.
+                foreach (var reachedAttrib in reachedAttribs)
+                {
+                    PerformanceCountersUtils.SubscribePerformanceCounter<Ralsalia.Common.Stat.CounterNames>(
+                            infoProvider.CategoryName(),
+                            infoProvider.InstanceType(),
+                            reachedAttrib.Name,
+                            reachedAttrib.PerfCounterName);
+                }
             }
         }
 
